Checking a calculation sheet's take-off defines for conflicts asks the take-off set query service the same question again for every define, always sending all the pasted sets. Sheets with many defines therefore pay for many identical requests. One walk over a sheet should need at most one request, and none when it has no take-off defines. The decisions recorded should stay as they are.

ProcessReferenceDefines runs once for each take-off define on each line. Every time, it calls GetTakeOffSetConflicts with all the values of toLookupUsingReferenceName and then builds a dictionary from the reply to look up one name. The request does not depend on the define at all, only on the pasted sets, and those do not change while GetTakeOffDefineConflicts walks the lines. The cost is therefore defines multiplied by sets, where a single answer would serve the whole walk. The service call probably leaves the client process, which would make it the dominant cost.

Take a sheet whose take-off defines are "walls.Area", "walls.Height" and "floors.Area", with the sets walls and floors on the clipboard. Today that makes three requests, each carrying both sets, and three dictionaries with the same keys. With the conflicts looked up once, it makes one request and one dictionary, and the three defines look up WALLS, WALLS and FLOORS in it. If only walls conflicts, WALLS still goes to ConflictedTakeOffSets with KeepBoth handled by GetResolution, and FLOORS still goes to NonConflictingTakeOffSets.

I fetch the conflicts in GetTakeOffDefineConflicts, but through a Lazy instead of straight away. Fetching up front would be simpler, yet a sheet with no take-off defines sends no request today, and an eager call would add one there. It could also surface a service failure, or a duplicate-name exception from ToDictionary, for a sheet that never needed the answer. Sending only the set a define refers to would shrink each request but keep one per define. Holding the answer in a field would be worse, since conflicts belong to one paste and would go stale on the next.

ProcessReferenceDefines is protected, so a derived class may call it with its three arguments. I keep that signature, and it still asks the service on each call because it has no wider walk to share an answer with. The matching moves to a private overload that takes the conflicts already keyed by upper-cased reference name, and both paths build that dictionary in the same helper. I still create a resolution per define, because whether two resolutions for one set count as the same key depends on TakeOffSetResolutionDto. One subtle difference is that repeated resolutions for a set now draw on the same conflict object, not on separate replies; I expect that to be harmless, but its equality and any later mutation still have to be checked.

A test should count service calls: one for several defines spread over several lines, zero when no define has the TakeOffDefine scope, and the request should hold every pasted set. It should also pin that conflicted and non-conflicting sets land where they do now, including a define whose case differs from the set's reference name. What triggers this walk still has to be checked before choosing the test's entry point; the saving applies to each run of it.

@@ -77,13 +77,18 @@
             var toLookupUsingReferenceName = model.TakeOffSets.TakeOffSets                                   
                                      .ToDictionary(i => i.ReferenceName.ToUpperInvariant());
 
+            // The answer is the same for every define, so the service is asked once, and only when
+            // the first take-off define is reached.
+            var conflictsByReferenceName = new Lazy<Dictionary<string, TakeOffSetsConflictDto>>(
+                () => GetConflictsByReferenceName(toLookupUsingReferenceName));
+
             model.Lines.ForEach(line =>
             {
                 // Only defines scoped as take-off defines are checked here; other scopes are
                 // ignored.
                 line.ReferencedDefines
                     .Where(rd => rd.Value.Scope == DefinedValueType.TakeOffDefine)
-                    .ForEach(rd => ProcessReferenceDefines(rd, toLookupUsingReferenceName, result));
+                    .ForEach(rd => ProcessReferenceDefines(rd, toLookupUsingReferenceName, conflictsByReferenceName.Value, result));
             });
         }
 
@@ -92,23 +97,36 @@
             Dictionary<string, TakeOffSetClipboardModel> toLookupUsingReferenceName,
             MetricCalculationSheetConflictResolutionDecisions result)
         {
+            ProcessReferenceDefines(
+                referenceDefine,
+                toLookupUsingReferenceName,
+                GetConflictsByReferenceName(toLookupUsingReferenceName),
+                result);
+        }
+
+        // Sends every set being pasted in one request. Conflicts are keyed by their upper-cased
+        // reference name, the same form used for the clipboard lookup.
+        Dictionary<string, TakeOffSetsConflictDto> GetConflictsByReferenceName(
+            Dictionary<string, TakeOffSetClipboardModel> toLookupUsingReferenceName) =>
+            _takeOffSetQueryService
+                        .GetTakeOffSetConflicts(new GetTakeOffSetConflictsRequest()
+                        {
+                            ItemsToPaste = toLookupUsingReferenceName.Values.ToList()
+                        })
+                        .Conflicts
+                        .ToDictionary(i => i.ReferenceName.ToUpperInvariant());
+
+        void ProcessReferenceDefines(
+            KeyValuePair<string, ReferencedDefineClipboardModel> referenceDefine,
+            Dictionary<string, TakeOffSetClipboardModel> toLookupUsingReferenceName,
+            Dictionary<string, TakeOffSetsConflictDto> conflictsByReferenceName,
+            MetricCalculationSheetConflictResolutionDecisions result)
+        {
             // The key is cut at its first dot, so a define keyed "walls.Area" looks up reference
             // "WALLS".
             var referenceName = referenceDefine.Key.Split('.')[0].ToUpperInvariant();
 
-            // The request sends every set being pasted, not just the one this define refers to.
-            var conflicts = _takeOffSetQueryService
-                        .GetTakeOffSetConflicts(new GetTakeOffSetConflictsRequest()
-                        {
-                            ItemsToPaste = toLookupUsingReferenceName.Values.ToList()
-                        })
-                        .Conflicts;
-
-
-            // Conflicts are matched by their upper-cased reference name, the same form used for
-            // the clipboard lookup.
-            if (conflicts.ToDictionary(i => i.ReferenceName.ToUpperInvariant())
-                .TryGetValue(referenceName, out var conflict))
+            if (conflictsByReferenceName.TryGetValue(referenceName, out var conflict))
             {
                 // The resolution object is the key, and the decision value is left at its default.
                 result.ConflictedTakeOffSets[GetResolution(conflict, toLookupUsingReferenceName)] = default;
